The only ready-made address line for a spouse is FullAddress, and it always contains every part that is filled in. When a document has its own field for the post index, or needs only the city and street, a caller has to strip text from that line or join the parts by hand and repeat the separator and empty-part rules. Let callers ask the spouse address for a line made of just the parts they choose, in the usual order and with empty parts skipped. FullAddress and its JSON value must stay exactly as they are.

The address line is built in GetFullAddress, which walks PostIndex, Region, City and AAddress in that order, adds each one that is not null or empty to a list, and joins the list with a comma and a space. The only way to reach it from outside is the FullAddress property, because the method is private and takes no arguments. The rules are sound, but they are locked to one outcome: everything that is filled in goes into the line.

That becomes awkward as soon as a caller needs something narrower. A form with a separate box for the post index should not repeat the index in the address line, and a short line may need only the city and the street part. Today the caller either cuts the front off FullAddress or joins the fields again. Cutting is fragile, because the index may be missing, and then the first segment is the region. Joining again duplicates the empty-part check and the separator.

So the choice of parts belongs in the method that already owns those rules. I make GetFullAddress public and give it an argument that says which parts to include. Each existing check gains one more condition, that the part was asked for. The order, the separator and the test for emptiness stay in a single place, and a narrower line can never drift away from the full one in format.

For the argument I prefer a flags enum over booleans. A single includePostIndex boolean would cover the form case but not the city-and-street case, and four booleans in a row are unreadable where they are passed. A flags value reads as what it means, for example City combined with AAddress, and it fits the four independent checks one to one. Letting the caller pass a list of names would bring in misspellings and a question about order that I don't want to open. With flags, the order in which the caller writes the values has no effect on the result.

FullAddress then becomes the same call with All, which is the combination of the four parts. With All, every new condition is true, so each check comes down to the emptiness test it performs now. The property keeps its name and its JsonProperty attribute, so the serialized fullAddress value doesn't move. The new entry point is a method, and Json.NET writes properties and fields, not methods, so nothing extra shows up in the JSON.

Take PostIndex "420000", Region "Tatarstan", City "Kazan" and AAddress "Lenina 1". At present the only line available is "420000, Tatarstan, Kazan, Lenina 1", and FullAddress keeps giving exactly that. Asking for Region, City and AAddress will give "Tatarstan, Kazan, Lenina 1", and asking for City and AAddress will give "Kazan, Lenina 1". If PostIndex is null, FullAddress gives "Tatarstan, Kazan, Lenina 1" both before and after, and a request for PostIndex alone gives an empty string, not a stray separator.

The edges follow from the same checks. None selects nothing, so the list stays empty and the join returns an empty string, which is also what FullAddress returns for an address with no text in it. A value with bits outside the four parts simply has those bits ignored, since only the known flags are tested. I don't throw for that, because there is no harmful outcome to guard against. A part that holds only spaces still counts as filled in, as it does today; altering that would alter FullAddress, which has to stay put.

RegionCode gets no flag. The comment on FullAddress states that the code never appears in the line, and a numeric code is not something a reader expects between the region and the city. Offering it would also raise the question of whether All includes it, and the answer would have to be no to protect the existing value. Leaving it out keeps All meaning precisely what the full line contains.

A few comments have to follow the code. The header says the class has the same shape and logic as the heir address; the JSON shape still matches, but the logic now goes further, so I narrow that statement and mention the new ability. The method's summary promises the full address, which is only one of its results from now on, and the worked example inside it needs to say which parts were requested. I write the enum's summaries in Russian, like those on the properties they mirror.

A test should pin down that FullAddress equals the result for All on a filled address and on one with a null index, that leaving out PostIndex drops both the index and its separator, that City combined with AAddress gives the short line whichever flag is written first, and that None gives an empty string. Serializing an address and checking that fullAddress still carries every filled part would guard the JSON side.

@@ -1,6 +1,7 @@
 /*
- * Json.NET model of a spouse's address with the same shape and logic as the heir address: four
- * text parts and a region code, a computed fullAddress, and a field-by-field Equals overload.
+ * Json.NET model of a spouse's address with the same JSON shape as the heir address: four text
+ * parts and a region code, a computed fullAddress, a method that joins only the chosen parts, and
+ * a field-by-field Equals overload.
  */
 using Newtonsoft.Json;
 using System;
@@ -8,6 +9,43 @@
 
 namespace OBVEVO.Domain.Debtor
 {
+    /// <summary>
+    /// Части адреса супруга(и), которые можно включить в строку адреса
+    /// </summary>
+    [Flags]
+    public enum SpouseAddressParts
+    {
+        /// <summary>
+        /// Ни одной части
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Индекс
+        /// </summary>
+        PostIndex = 1,
+
+        /// <summary>
+        /// Регион
+        /// </summary>
+        Region = 2,
+
+        /// <summary>
+        /// Город
+        /// </summary>
+        City = 4,
+
+        /// <summary>
+        /// Дополнительный адрес
+        /// </summary>
+        AAddress = 8,
+
+        /// <summary>
+        /// Все части, как в FullAddress
+        /// </summary>
+        All = PostIndex | Region | City | AAddress
+    }
+
     /// <summary>
     /// Адрес спруга(и)
     /// </summary>
@@ -48,36 +86,37 @@
         /// never appears in it.
         /// </summary>
         [JsonProperty("fullAddress")]
-        public string FullAddress => GetFullAddress();
+        public string FullAddress => GetFullAddress(SpouseAddressParts.All);
 
         /// <summary>
-        /// Возвращает полный адрес человека.
-        /// Формат: { Индекс }, { Регион }, { Город }, { Доп. адрес }
+        /// Возвращает адрес человека, собранный из выбранных частей.
+        /// Порядок всегда один: { Индекс }, { Регион }, { Город }, { Доп. адрес }
         /// </summary>
-        /// <returns></returns>
-        private string GetFullAddress()
+        /// <param name="parts">Части, которые нужно включить в строку</param>
+        /// <returns>Адрес через запятую или пустая строка, если включать нечего</returns>
+        public string GetFullAddress(SpouseAddressParts parts)
         {
-            // Only non-empty parts are kept, in a fixed order, and joined with ", ": PostIndex
-            // null, Region "Tatarstan", City "Kazan", AAddress "Lenina 1" gives "Tatarstan, Kazan,
-            // Lenina 1".
+            // Only requested, non-empty parts are kept, in a fixed order, and joined with ", ":
+            // PostIndex null, Region "Tatarstan", City "Kazan", AAddress "Lenina 1" gives
+            // "Tatarstan, Kazan, Lenina 1" for All and "Kazan, Lenina 1" for City | AAddress.
             List<string> fullAddress = new List<string>();
 
-            if (!string.IsNullOrEmpty(PostIndex))
+            if (parts.HasFlag(SpouseAddressParts.PostIndex) && !string.IsNullOrEmpty(PostIndex))
             {
                 fullAddress.Add(PostIndex);
             }
 
-            if (!string.IsNullOrEmpty(Region))
+            if (parts.HasFlag(SpouseAddressParts.Region) && !string.IsNullOrEmpty(Region))
             {
                 fullAddress.Add(Region);
             }
 
-            if (!string.IsNullOrEmpty(City))
+            if (parts.HasFlag(SpouseAddressParts.City) && !string.IsNullOrEmpty(City))
             {
                 fullAddress.Add(City);
             }
 
-            if (!string.IsNullOrEmpty(AAddress))
+            if (parts.HasFlag(SpouseAddressParts.AAddress) && !string.IsNullOrEmpty(AAddress))
             {
                 fullAddress.Add(AAddress);
             }
